When a Plywood query fails, the ErrorMessage that QueryPlywood hands back is often of little use. A refused query gives the raw answer body, whether that is a JSON document or a whole HTML page, and an empty body gives an empty error. The HTTP status never appears, and nothing separates a server that refused from a call that never completed. A failed query should always yield a short, readable ErrorMessage that says which of these happened, with the status and the server's own explanation where there is one. Message must keep the complete answer body.

On failure, QueryPlywood fills ErrorMessage with result.ErrorMessage, or with result.Content when the former is null. RestSharp sets its ErrorMessage when the exchange itself breaks, for example on a refused connection or a timeout. When the server answers with an error status, that property stays null, so the fallback is the usual case for a rejected expression. The caller then gets whatever body came back, and the status code, which is the one fact always available at that point, is dropped.

Two example answers show the gap. For a 502 with an empty body, the present expression yields an empty string, so a failed call carries an error with nothing in it. With the new text it reads "Plywood server answered 502 Bad Gateway". For a 500 whose body is {"error":"could not compute","message":"unknown dataset"}, today's ErrorMessage is that JSON verbatim. Afterwards it is "Plywood server answered 500 Internal Server Error: could not compute: unknown dataset".

I want three kinds of failure to be distinguishable. If the exchange broke, the text begins with "Plywood call failed" and the ResponseStatus in parentheses, followed by RestSharp's message. If the server answered, it begins with "Plywood server answered" and the status. If an exception reaches the catch block, it uses the same "Plywood call failed" opening with the exception type in parentheses, because a bare ex.Message gives no hint that the Plywood call was what failed. A status code of 0 goes with the broken exchanges even without a message, since claiming that the server answered 0 would be wrong.

The smallest alternative is to put the status in front of result.Content. That cures the empty case but still puts a whole proxy error page into a field meant for one sentence. Another is to add a separate status property to ResponseVM, but that type is probably shared well beyond this query, and every consumer would have to learn to read it. Composing a better string in the field that already exists reaches the callers without asking anything of them.

For the body I look for string values under "error" and "message", and join them when both are present and differ. I do not want to rest on one exact error format, so these two names are only a preference. If the body is not a JSON object, or has neither field as text, the detail falls back to the body itself with its runs of whitespace collapsed and at most 500 characters quoted. An object nested under "error" therefore still shows up as the JSON it is, rather than vanishing.

Parsing must not become a new way to fail. JObject.Parse throws a JsonException for HTML, plain text and also for a JSON array, so I catch exactly that and carry on with the quoted body. A blank body is settled before any parsing and produces no detail, and the text then ends after the status without a dangling colon. The status description can be missing too, so the number and description are trimmed together and a bare "502" is still well formed.

Cutting the quoted text loses nothing, because Message is assigned from result.Content just before the failure branch and I leave that alone. Anyone who needs the entire page can still read it there. The branch still depends on result.IsSuccessful, and the catch block still sets IsSuccessful to false, so what counts as a failure does not move. Only the wording of ErrorMessage does, and the summary comment has to describe the new wording.

That wording is a visible change. PlywoodService calls QueryPlywood with its payload and token, and it probably passes the error on or shows it. It still has to be checked that nothing there parses ErrorMessage as JSON; such code should read Message instead, which holds the same body. The signature stays as it is, so the existing calls compile as before. The helpers are private and carry Plywood in their names, because the class is partial and a general name could collide with a member in another part.

Tests should pin the text rather than merely that it is not empty. Useful cases are an error status with an empty body, a JSON body with both fields, a JSON body whose two fields are equal so that the text appears once, an HTML body longer than 500 characters, and a JSON array. Each should also assert that Message equals the body as sent. An unreachable port covers the broken exchange, where I would check only the "Plywood call failed" opening, since the rest of that message comes from the platform and can vary between systems.

@@ -6,6 +6,7 @@
 using DataManagerAPI.ViewModels;
 using Microsoft.CodeAnalysis.CSharp.Scripting;
 using Microsoft.CodeAnalysis.Scripting;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using RestSharp;
 
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Posts a Plywood expression to the Plywood server of the TurniloServerUrl system setting; Message is the answer
-        /// ({"result": dataset}), ErrorMessage the error of a failed call.
+        /// ({"result": dataset}), also the whole body of a refused query. ErrorMessage of a failed call is a short text: the
+        /// HTTP status and the explanation of the server when it answered, otherwise why the call did not complete.
         /// </summary>
         public static ResponseVM QueryPlywood(string payload, string turniloAToken)
         {
@@ -38,15 +40,70 @@
                 response.Message = result.Content;
                 if (!result.IsSuccessful)
                 {
-                    response.ErrorMessage = result.ErrorMessage ?? result.Content;
+                    response.ErrorMessage = DescribePlywoodFailure(result);
                 }
             }
             catch (Exception ex)
             {
                 response.IsSuccessful = false;
-                response.ErrorMessage = ex.Message;
+                response.ErrorMessage = PlywoodFailureText($"Plywood call failed ({ex.GetType().Name})", ex.Message);
             }
             return response;
+        }
+
+        /// <summary>
+        /// The most characters of an answer body that an ErrorMessage quotes.
+        /// </summary>
+        private const int PlywoodBodyQuoteLength = 500;
+
+        /// <summary>
+        /// The error text of an unsuccessful Plywood call: a call that did not complete, or an answer with an error status.
+        /// </summary>
+        private static string DescribePlywoodFailure(IRestResponse result)
+        {
+            if (!string.IsNullOrWhiteSpace(result.ErrorMessage) || result.StatusCode == 0)
+            {
+                return PlywoodFailureText($"Plywood call failed ({result.ResponseStatus})", result.ErrorMessage);
+            }
+            string status = $"{(int)result.StatusCode} {result.StatusDescription}".Trim();
+            return PlywoodFailureText($"Plywood server answered {status}", PlywoodErrorDetail(result.Content));
+        }
+
+        private static string PlywoodFailureText(string headline, string detail)
+        {
+            return string.IsNullOrWhiteSpace(detail) ? headline : headline + ": " + detail;
+        }
+
+        /// <summary>
+        /// The "error" and "message" texts of a JSON error body; the start of any other body; null for a blank one.
+        /// </summary>
+        private static string PlywoodErrorDetail(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return null;
+            }
+            try
+            {
+                JObject body = JObject.Parse(content);
+                List<string> texts = new[] { "error", "message" }
+                    .Select(name => body[name])
+                    .Where(token => token != null && token.Type == JTokenType.String)
+                    .Select(token => token.ToString())
+                    .Where(text => !string.IsNullOrWhiteSpace(text))
+                    .Distinct()
+                    .ToList();
+                if (texts.Count > 0)
+                {
+                    return string.Join(": ", texts);
+                }
+            }
+            catch (JsonException)
+            {
+                // Not a JSON object (an HTML page, plain text): quoted below.
+            }
+            string quote = string.Join(" ", content.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return quote.Length <= PlywoodBodyQuoteLength ? quote : quote.Substring(0, PlywoodBodyQuoteLength) + "...";
         }
 
         /// <summary>
